The settings dialog lets the user push changes to the window with Apply and keep working, but the only way to take them back is to close the dialog. Someone trying out several looks has to cancel, reopen the dialog and find the section again after each attempt. We want a way to return the window and the saved templates to the state the dialog started from while it stays open, with the current section showing the returned values. OK, Apply and Cancel must keep behaving as they do now, and Cancel must still undo whatever is applied afterwards.

The dialog already holds everything an undo needs. StoreFormSettings puts the window's settings into _formTemplate and the saved templates into _configTemplate, and sets _needCancel. What is missing is a second way to use those copies: the only code that puts them back sits inside FormPreferences_FormClosed, so a restore is inseparable from the dialog going away.

Take a setting that is 2 when the copies are taken. The user enters 5 and presses Apply, so the window shows 5. Under the present code, getting back to 2 means closing the dialog without OK, which runs the restore and leaves the user with no dialog. With a revert button the window returns to 2, the section shows 2, and the user can go straight on to try 4.

The restore itself is right as it stands, so I move it rather than write a second version. RestoreFormSettings takes over the body: first the saved templates are copied back, then the window gets its template if there is one and the window is not disposed, followed by RefreshControl. The order and the conditions stay the same. The closing handler calls the method inside its existing try, so closing without OK does what it does today.

I leave exceptions to the callers, because the two situations differ. At closing, the handler's own catch deals with a failure and there is nothing left to show. When the user presses the new button, the dialog is still in front of them, and silence would look like a button that does nothing. That handler therefore logs the exception in the same manner and also shows a short message box.

The flag needs care. The closing handler clears _needCancel before restoring, so that closing restores once per snapshot. Reverting must not clear it. If it did, the user could revert, apply 4, press Cancel and be left with 4, because the closing handler would return at its first check. With the flag left set, the same sequence ends at 2, which is what Cancel promises. The comment in the closing handler has to speak of closing only, since a restore can now happen more than once.

Restoring the window is only half of the job. The editors in PanelMain still hold what the user typed, and if they stay stale the result is worse than having no button at all: the window shows 2, the editor shows 5, and pressing OK applies the section and pushes 5 straight back. So the focused section has to be read again after the restore, and the returned value has to be what the user sees.

The base class does not know the editors, but it has a route to them. Both ChartFormPreferences and GridFormPreferences override treeListObjects_FocusedNodeChanged, and that is probably where they build the section's editors. ReloadSection calls that handler for the node that is focused now, so existing dialogs should get the refresh without being touched. I make it protected and virtual so that a dialog with a cheaper or different way of rereading its values can substitute its own.

I considered moving the focus away and back so that the tree raises its own event. That would send the derived dialogs through a state with no focused section, or build another section for nothing, and it could flicker. Calling the handler directly is quieter. I pass null as the old node on purpose: a dialog that applies the section being left would otherwise be handed the current section and might push the undone values back into the window.

If no node is focused, ReloadSection returns without doing anything, since there is no section to hand to the handler. A dialog that shows editors without focusing a node would have to override the method. Whether GridFormPreferences is such a case still has to be checked, along with how both overrides behave when they receive the same node twice in a row.

The button should not invite a click that cannot work. It starts disabled, and StoreFormSettings enables it as its last step, once both copies exist. A dialog that never takes a snapshot keeps it grey, which matches the comment there saying that closing then restores nothing. The handler still tests _needCancel, because a dialog instance shown again after OK would have an enabled button but no armed snapshot.

I do not tie the enabled state to Apply having been pressed. The snapshot also covers the saved templates, and a derived dialog may change those without going through Apply. There are also edits typed but not yet applied, which the reload discards in favour of the window's values. Being available from the moment the snapshot is taken is simpler and covers all of these. I add no confirmation question either, as closing without OK restores without asking one in this class.

The layout stays modest. The new button goes to the left end of panelButtons, at 6, 6 with a width of 75 on a panel 600 wide, anchored to the top left. Keeping it apart from Cancel makes sense, because the two are easy to confuse and only one of them closes the dialog. It joins the panel's controls after Cancel, so the existing buttons keep their relative order. It has no DialogResult, so pressing it cannot end a modal dialog, and a tooltip explains what it puts back.

One assumption deserves checking: both copies must survive being used several times. CopyTo and ApplyTemplate read from the snapshots, and probably leave them unchanged, but until now a snapshot is restored only once at closing, so nothing here depends on it yet. A window disposed in the meantime is skipped by the restore as before, while the saved templates still go back; the reload still runs then, so the overrides should cope with that too.

Tests should pin down the sequences rather than the layout. Apply then revert gives the starting value with the dialog still open. Revert, apply again and cancel gives the starting value once more, which covers both the armed flag and the reuse of the copies. Revert followed by OK keeps the starting value, which fails if the editors are stale. The existing tests invoke the button handlers by name with a null sender, so the new handler follows the same naming pattern and does not use its sender. A dialog without a snapshot should show the button disabled.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Base of a window's settings dialog (ChartFormPreferences): the sections (GetTreeListItems)
     /// are listed on the left, the focused section's editors fill PanelMain on the right, and OK,
-    /// Apply and Cancel sit at the bottom. OK and Apply apply the section; the dialog closed any
-    /// other way than by OK puts the window's settings back as StoreFormSettings found them.
+    /// Apply, Cancel and Revert sit at the bottom. OK and Apply apply the section; the dialog
+    /// closed any other way than by OK puts the window's settings back as StoreFormSettings found
+    /// them. Revert puts them back too, but keeps the dialog open and shows the section anew.
     /// </summary>
     public class FormPreferences : XtraForm
     {
@@ -32,6 +33,7 @@
         protected DropDownButton dropDownButtonOK;
         protected SimpleButton simpleButtonApply;
         protected SimpleButton simpleButtonCancel;
+        protected SimpleButton simpleButtonRevert;
         protected PopupMenu popupMenu1;
 
         /// <summary>
@@ -97,13 +99,13 @@
         }
 
         /// <summary>
-        /// Takes a copy of the edited window's settings and of the saved templates, which a
-        /// dialog closed without OK puts back.
+        /// Takes a copy of the edited window's settings and of the saved templates, which Revert
+        /// and a dialog closed without OK put back.
         /// </summary>
         protected void StoreFormSettings()
         {
-            // Must run before the user edits anything; without it _needCancel stays false and
-            // closing restores nothing.
+            // Must run before the user edits anything; without it _needCancel stays false,
+            // closing restores nothing and Revert stays disabled.
             _needCancel = true;
             _formTemplate = null;
             if (parentForm != null)
@@ -115,6 +117,38 @@
             // The saved templates are copied as well, so a cancelled dialog also undoes changes
             // made to them.
             Config.Instance.Templates.CopyTo(_configTemplate.Config);
+            simpleButtonRevert.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the saved templates and the window's settings back as StoreFormSettings found
+        /// them. The copies are kept for a further restore; a failure is left to the caller.
+        /// </summary>
+        private void RestoreFormSettings()
+        {
+            if (_configTemplate != null)
+                _configTemplate.CopyTo(Config.Instance.Templates.Config);
+            // A window closed meanwhile is skipped; RefreshControl redraws the restored one.
+            if (_formTemplate != null && parentForm != null && !parentForm.IsDisposed)
+            {
+                _formTemplate.ApplyTemplate(parentForm, false);
+                parentForm.control.RefreshControl();
+            }
+        }
+
+        /// <summary>
+        /// Shows the focused section anew after Revert, so that its editors hold the window's
+        /// present settings. A dialog that fills its editors in another way overrides this.
+        /// </summary>
+        protected virtual void ReloadSection()
+        {
+            var node = treeListObjects.FocusedNode;
+            if (node == null)
+                return;
+            // No old node is passed, so an override that applies the section being left is not
+            // handed the one whose edits have just been undone.
+            treeListObjects_FocusedNodeChanged(treeListObjects,
+                new DevExpress.XtraTreeList.FocusedNodeChangedEventArgs(null, node));
         }
 
         private void dropDownButtonOK_Click(object sender, EventArgs e)
@@ -139,22 +173,35 @@
             Close();
         }
 
-        private void FormPreferences_FormClosed(object sender, FormClosedEventArgs e)
-        {
+        private void simpleButtonRevert_Click(object sender, EventArgs e)
+        {
+            // Only tested, not cleared: a later Cancel still undoes what is applied after this.
             if (!_needCancel)
                 return;
-            // Reset before restoring, so the restore runs once per StoreFormSettings.
+            try
+            {
+                RestoreFormSettings();
+            }
+            catch (Exception ex)
+            {
+                // The dialog is still open, so the user is told about the failure as well.
+                LogFileManager.AddError("FormPreferences revert", ex, "error");
+                XtraMessageBox.Show(this, "Не удалось вернуть прежние настройки.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Runs after a failure too: the editors should show what the window holds now.
+            ReloadSection();
+        }
+
+        private void FormPreferences_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!_needCancel)
+                return;
+            // Reset before restoring, so closing restores once per StoreFormSettings.
             _needCancel = false;
             try
             {
-                if (_configTemplate != null)
-                    _configTemplate.CopyTo(Config.Instance.Templates.Config);
-                // A window closed meanwhile is skipped; RefreshControl redraws the restored one.
-                if (_formTemplate != null && parentForm != null && !parentForm.IsDisposed)
-                {
-                    _formTemplate.ApplyTemplate(parentForm, false);
-                    parentForm.control.RefreshControl();
-                }
+                RestoreFormSettings();
             }
             catch (Exception ex)
             {
@@ -173,6 +220,7 @@
             dropDownButtonOK = new DropDownButton();
             simpleButtonApply = new SimpleButton();
             simpleButtonCancel = new SimpleButton();
+            simpleButtonRevert = new SimpleButton();
             popupMenu1 = new PopupMenu();
             PanelBack.SuspendLayout();
             SuspendLayout();
@@ -228,6 +276,17 @@
             simpleButtonCancel.Text = "Отмена";
             simpleButtonCancel.Click += simpleButtonCancel_Click;
             // 
+            // simpleButtonRevert
+            // 
+            simpleButtonRevert.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            simpleButtonRevert.Enabled = false;
+            simpleButtonRevert.Location = new Point(6, 6);
+            simpleButtonRevert.Name = "simpleButtonRevert";
+            simpleButtonRevert.Size = new Size(75, 23);
+            simpleButtonRevert.Text = "Вернуть";
+            simpleButtonRevert.ToolTip = "Вернуть настройки, какими они были при открытии диалога";
+            simpleButtonRevert.Click += simpleButtonRevert_Click;
+            // 
             // panelButtons
             // 
             panelButtons.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -235,6 +294,7 @@
             panelButtons.Controls.Add(dropDownButtonOK);
             panelButtons.Controls.Add(simpleButtonApply);
             panelButtons.Controls.Add(simpleButtonCancel);
+            panelButtons.Controls.Add(simpleButtonRevert);
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Height = 35;
             panelButtons.Name = "panelButtons";
